Every object a builder creates is put on the main camera's layer, and the builder has no setting to choose another. Anything meant for a second camera has to be moved by hand, object by object. Let a builder take an optional `Layer` that also covers the children built under it, unless a child names its own. Builders that set nothing must behave as they do today.

When the object is created, its layer comes from one source: if `VFSceneManager.MainCamera` is not null, `gameObject.layer` is set to that camera's layer. The builder holds name, depth, position, scale and rotation, but nothing for the layer. A caller who wants a panel drawn by a different camera has to overwrite the layer afterwards, for example through `AddSetting`, which the header says runs later. That has to be repeated for every child, because each child built by this class goes through the same step and lands on the camera's layer again.

I want a nullable `Layer` property. A plain int would not do, since layer 0 is Unity's Default layer and a legitimate choice, so null has to mean "not specified". The children matter as much as the object itself: a panel on one layer with its contents on another is rarely what anyone wants. The obvious shortcut is to read the layer from the parent GameObject, but that would change results for existing callers whose parent sits on a layer other than the camera's. So I pass down only a layer that was explicitly chosen, from builder to builder, in a private `InheritedLayer` field. I keep it apart from `Layer` so the child's public setting is never overwritten.

Take a main camera on layer 5 and a panel builder with one child. Today both objects end up on 5, whatever the caller would have preferred. With `Layer = 8` on the panel and nothing on the child, the panel resolves to 8, hands 8 down, and the child also gets 8. If the child sets `Layer = 0`, it gets 0 and hands 0 to its own children. With no `Layer` anywhere the resolved value is null, the camera branch runs as before, and both stay on 5.

The hand-down belongs immediately before `AddChildren`, not beside the layer assignment, so that children added to the list while the settings run are covered too. It also should not live inside `AddChildren`, because `VFScrollViewBuilder` overrides that method and might not call the base version. Whether that override creates further builders of its own, which would then stay on the camera's layer, still has to be checked. The value is assigned even when it is null, so a child builder reused under another parent does not keep an old layer. The `as` cast skips null entries and any other implementation of `IVFGameObjectBuilder`, which simply gets no inherited layer.

The layer is set only on the created object itself, as now, so objects nested inside a prefab are not touched. I add no range check, because the value goes straight to Unity's own property. The header comment names the camera's layer as the only source, so it needs correcting. A test should pin down the unset case, inheritance over two levels, a child override including 0, and an explicit layer when there is no main camera.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unity GameObject from settings held on the builder object. Create records the parent
- * and runs CreateObject, which instantiates the object, parents it and copies the main camera's
- * layer. It then runs BuilderSetting and AddSetting, converts an absolute Position into a local
+ * and runs CreateObject, which instantiates the object, parents it and sets its layer: Layer if
+ * given, else one handed down by the parent builder, else the main camera's.
+ * It then runs BuilderSetting and AddSetting, converts an absolute Position into a local
  * one, and applies position, scale and rotation. Finally it builds the children under the new
  * object and invokes the callbacks. Derived builders add their component setup to BuilderSetting
  * in their constructors, and delegates run in the order they were added, so the base
@@ -50,6 +51,17 @@
 
         public Vector3 LocalEulerAngles { get; set; }
 
+        /// <summary>
+        /// Layer of the built object. Children that leave their own Layer null follow it.
+        /// When null, a layer chosen by a parent builder is used, otherwise the main camera's.
+        /// </summary>
+        public int? Layer { get; set; }
+
+        /// <summary>
+        /// Layer handed down by the parent builder, or null when none was chosen there.
+        /// </summary>
+        private int? InheritedLayer;
+
         public IVFResourceAnimation Animation { get; set; }
 
         public List<IVFGameObjectBuilder> Children { get { return _Children; } set { _Children = value; } }
@@ -117,8 +129,13 @@
                 gameObject.transform.parent = Parent.transform;
             }
 
-            // レイヤーを設定する
-            if (VFSceneManager.MainCamera != null)
+            // レイヤーを設定する（指定がなければメインカメラに合わせる）
+            var layer = Layer ?? InheritedLayer;
+            if (layer != null)
+            {
+                gameObject.layer = layer.Value;
+            }
+            else if (VFSceneManager.MainCamera != null)
             {
                 gameObject.layer = VFSceneManager.MainCamera.layer;
             }
@@ -163,6 +180,14 @@
 
             //回転
             gameObject.transform.localEulerAngles = LocalEulerAngles;
+
+            //レイヤー指定を子に引き継ぐ
+            foreach (var child in Children)
+            {
+                // Assigned even when null, so a reused child builder keeps no earlier layer.
+                var childBuilder = child as AbstractVFGameObjectBuilder;
+                if (childBuilder != null) childBuilder.InheritedLayer = layer;
+            }
 
             //子を作る
             AddChildren(gameObject);
